Chart windows subscribe to order updates through OnOrderUpdated_Internal, but their handlers run while the order cache is locked, so a handler that waits on another thread can freeze the program. ClearOrders ignores that lock, and a sender's own object ends up inside the cache.

Please make the cache safe across threads:
- Handlers run with no lock held, in merge order, after the whole batch is stored. If another thread is already notifying, it may deliver them.
- A failing handler must not stop the remaining orders; the first error still surfaces afterwards.
- Clearing drops unannounced updates.
- Senders' objects are neither kept nor modified.

RefreshOrders takes the SmartOrders lock for the whole batch and calls SetOrder for each order inside it. SetOrder takes the same lock again, merges, clones the entry, leaves its own lock block and raises OnOrderUpdated_Internal. That looks like raising outside the lock, but Monitor is reentrant and the outer lock in RefreshOrders is still held. The comment there admits as much: handlers run while the lock is held.

This matters because of who is on either end. FormPicKLine subscribes to OnOrderUpdated_Internal and also calls GetOrders, while the front server objects feed RefreshOrders. The feed probably runs on a receiving thread and the form on the UI thread. If a handler marshals synchronously to the UI thread while that thread waits in GetOrders for the same lock, neither side can move. I still have to check how the handlers marshal, but the helper should not depend on the answer.

ClearOrders is the opposite fault. It empties the dictionary with no lock, so it can run while GetOrders is enumerating SmartOrders.Values or while SetOrder is between its Add and the indexer read that follows. The first can throw because the collection changed during enumeration, and the second can throw because the key is gone. Simply locking ClearOrders would widen the first problem, since one more caller could then block behind a running handler. The two have to be solved together.

The third leak is the Add call, which stores the incoming object itself. Subscribers get clones, yet the sender keeps a reference to the live entry and can change it at any time without the lock. It also defeats the merge rules. Say a sender passes an object with ActionType 1 and OrderVolume 5, then sets ActionType 3 and OrderVolume 9 on that same object and sends it again. The documented rule says the volume stays 5. At present the entry and the incoming object are one and the same, so the snapshot carries 9. If the cache keeps its own clone, the second update changes only the status fields and the snapshot carries 5.

A side effect of that fix is that the sender's object no longer has IsImproved and IsFinished written into it on first arrival. I consider that an improvement, since an input should not come back altered. The cached entry still receives both values, because the merge lines run on the copy right after it is stored.

For the notifications, the smallest move would be to collect the clones in a local list and raise them once the lock is released. That is enough for one thread but loses ordering between two. Thread A could merge volume 5, thread B volume 7, and B could announce first, leaving the subscriber with 5 on screen while the cache holds 7. Holding a second lock during delivery would restore the order and bring the deadlock back under another name.

So I use a queue that belongs to the cache. SetOrder puts the clone into PendingUpdates under the same lock that guards the merge, which makes queue order equal to merge order. After the batch lock is released, DeliverPendingUpdates empties the queue, and the isDelivering flag lets only one thread do so at a time. A second thread finds the flag set and returns, and the first thread picks up its updates.

The price is a looser promise: a RefreshOrders call can return before its own updates have been announced, if another thread is busy delivering. With a single feeding thread nothing changes here, and every update is announced before the call returns. The same mechanism covers a handler that calls RefreshOrders itself. Its updates wait until the current handler returns and then follow in order, so several subscribers all see the same sequence instead of a nested one.

The delicate point is the end of the loop. If the thread saw an empty queue, released the lock and only then cleared the flag, another thread could enqueue in between, see the flag still set and walk away, and its update would sit there unannounced. TakePendingUpdate therefore checks for emptiness and clears the flag inside one lock block. A finally block resets the flag only when the loop ended with an update still in hand, so it can never release a turn that another thread has taken meanwhile.

Handler failures need a decision as well. Today an exception from a handler escapes through the loop in RefreshOrders, so with orders A, B and C and a failure on A, neither B nor C is even merged. With the queue all three are merged first. If delivery then stopped at A, the others would linger until some later refresh, and a handler that always fails would make the backlog grow. I log each failure through GlobalFunctions.logException, carry on, and throw the first one once the queue is empty. The caller still gets that exception object, though its stack trace starts at the rethrow; the log call is made beforehand, with the exception as it was caught. When deliveries overlap, the error surfaces on the thread that delivers.

A batch can also break off in the middle of merging, for instance on a null element. Orders ahead of it are announced today before the exception appears, and I want to keep that. For that reason delivery sits in a finally block around the merge, so whatever was already stored is announced and the exception then continues to the caller.

ClearOrders now takes the lock and also empties PendingUpdates. Without that, a subscriber could be told about an order right after the cache was wiped, and a chart would probably draw a line that nothing ever removes. An update already handed to a handler cannot be recalled, which is unavoidable once handlers run unlocked. The wait for the lock is short now, because only merging and lookups happen under it.

One visible consequence remains for handlers that query the cache. Since the full batch is merged before the first announcement, GetOrders called from a handler may already reflect an order whose own notification is still waiting. Previously it showed the state up to the current order only. Each event argument is still a snapshot from its own merge, so two updates to one ID in a batch yield two distinct events. I note this beside the query in GetOrders, whose filter stays as it is.

Tests should pin the concurrency rules first: a handler that starts another thread calling GetOrders and joins it must finish, and a batch of three must arrive in order. A handler that throws on the first order must still see the second and third, with the exception reaching the caller afterwards. Clearing from inside the first notification must suppress the rest. Reusing one sender object with ActionType 1 and volume 5, then ActionType 3 and volume 9, must leave GetOrders returning 5. Last, a nested RefreshOrders from a handler must be announced after the current update and not during it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-ID cache of smart orders, merges incoming updates into it, and hands out copies
  * filtered by instrument. Updates arrive through RefreshOrders, which passes each order to
- * SetOrder. SetOrder applies the merge rules under the SmartOrders lock and raises
- * OnOrderUpdated_Internal with a clone, so subscribers never hold the cached instance.
+ * SetOrder. SetOrder applies the merge rules under the SmartOrders lock and queues a clone of the
+ * result. Once the lock is released, DeliverPendingUpdates raises OnOrderUpdated_Internal for the
+ * queued clones in merge order. The cache stores its own copy of each new order, so neither
+ * senders nor subscribers ever hold the cached instance.
  * SetOrder_Internal is a separate entry point that only logs and raises OnOrderUpdated. GetOrders
  * maps a main contract to its reference contract, then returns clones of that contract's
  * unfinished orders.
@@ -138,8 +140,9 @@
                 set;
             }
             /// <summary>
-            /// Makes a shallow field-by-field copy, so callers and event handlers get a snapshot
-            /// instead of the cached object. Area is a System.Drawing Region, which is a reference
+            /// Makes a shallow field-by-field copy. Callers and event handlers get one instead of
+            /// the cached object, and the cache stores one instead of the object a sender passed
+            /// in. Area is a System.Drawing Region, which is a reference
             /// type, so the copy shares the same Region instance. OrderFunctionString is computed
             /// and needs no copy.
             /// </summary>
@@ -167,49 +170,89 @@
         }
 
         /// <summary>
-        /// Cache keyed by SmartOrder.ID. The dictionary object is also the lock used by
-        /// RefreshOrders, SetOrder and GetOrders. Single entries are never removed: finished orders
-        /// stay with IsFinished set until ClearOrders empties the whole cache.
-        /// </summary>
-        private static Dictionary<string, SmartOrder> SmartOrders = new Dictionary<string, SmartOrder>();
+        /// Cache keyed by SmartOrder.ID. The dictionary object is also the lock for every access to
+        /// the cache, to PendingUpdates and to isDelivering. It must never be held while event
+        /// handlers run. Single entries are never removed: finished orders stay with IsFinished set
+        /// until ClearOrders empties the whole cache.
+        /// </summary>
+        private static readonly Dictionary<string, SmartOrder> SmartOrders = new Dictionary<string, SmartOrder>();
+
+        /// <summary>
+        /// Snapshots that are merged into the cache but not yet announced. They are queued under
+        /// the same lock as the merge, so the queue order is the merge order, also when several
+        /// threads refresh orders at once. It never contains null.
+        /// </summary>
+        private static readonly Queue<SmartOrder> PendingUpdates = new Queue<SmartOrder>();
+
+        /// <summary>
+        /// True while one thread is emptying PendingUpdates. Other threads then leave their
+        /// updates to that thread, which keeps the notifications in order without a lock around
+        /// the handlers.
+        /// </summary>
+        private static bool isDelivering = false;
 
         /// <summary>
         /// Both events start with an empty handler, so raising them needs no null check even when
-        /// nobody has subscribed.
+        /// nobody has subscribed. OnOrderUpdated_Internal is raised without the SmartOrders lock,
+        /// one update at a time, on whichever refreshing thread is currently delivering.
         /// </summary>
         public static event Action<SmartOrder> OnOrderUpdated = a => { };
         public static event Action<SmartOrder> OnOrderUpdated_Internal = a => { };
 
+        /// <summary>
+        /// Merges the whole batch into the cache first and announces the accepted updates
+        /// afterwards. Usually all of them are announced when this method returns. If another
+        /// thread is already delivering, or the call comes from inside a handler, the updates are
+        /// left to the delivery in progress and may be announced after the return.
+        /// </summary>
         public static void RefreshOrders(params SmartOrder[] orders)
         {
-            // The lock is held for the whole batch. Monitor locks are reentrant, so the inner lock
-            // in SetOrder still succeeds. It also means OnOrderUpdated_Internal handlers run while
-            // this lock is held.
+            try
+            {
+                // The lock is held for the whole batch, so GetOrders never sees half of it. Monitor
+                // locks are reentrant, so the inner lock in SetOrder still succeeds.
+                lock (SmartOrders)
+                {
+                    foreach (var order in orders)
+                    {
+                        LogManagement.Log<SmartOrder>("ktime_order", Level.Debug, "public set. {0}", order);
+                        SetOrder(order);
+                    }
+                }
+            }
+            finally
+            {
+                // The lock is released here. When an order breaks off the batch with an exception,
+                // the orders merged before it are still announced.
+                DeliverPendingUpdates();
+            }
+        }
+        /// <summary>
+        /// Empties the cache and drops the updates that are not announced yet, so subscribers do
+        /// not hear of an order after it was cleared. An update that a handler is already working
+        /// on cannot be called back.
+        /// </summary>
+        public static void ClearOrders()
+        {
             lock (SmartOrders)
             {
-                foreach (var order in orders)
-                {
-                    LogManagement.Log<SmartOrder>("ktime_order", Level.Debug, "public set. {0}", order);
-                    SetOrder(order);
-                }
-            }
-        }
-        public static void ClearOrders()
-        {
-            SmartOrders.Clear();
+                SmartOrders.Clear();
+                PendingUpdates.Clear();
+            }
         }
 
         /// <summary>
         /// Merge rules for one update. An empty ID is dropped. An unknown ID is dropped when its
-        /// ActionType is 3 or 4 or it has no Instrument; otherwise the incoming object itself
+        /// ActionType is 3 or 4 or it has no Instrument; otherwise a copy of the incoming object
         /// becomes the cached entry. ActionType, StatusMessage, IsImproved and IsFinished are
         /// refreshed on every accepted update. Price, trigger, volume, function and GoOnOption are
         /// copied only for types 1 and 2. Example: a cached order with volume 5 that receives
-        /// ActionType 3 with volume 9 keeps volume 5 and only takes the new status message.
+        /// ActionType 3 with volume 9 keeps volume 5 and only takes the new status message, even
+        /// when the sender reuses the object it sent before. Each accepted update queues one
+        /// snapshot; the caller has to run DeliverPendingUpdates after releasing the lock.
         /// </summary>
         private static void SetOrder(SmartOrder o)
         {
-            SmartOrder o2 = null;
             lock (SmartOrders)
             {
                 if (string.IsNullOrEmpty(o.ID))
@@ -235,9 +278,11 @@
                 }
                 if (!isContains)
                 {
-                    SmartOrders.Add(o.ID, o);
-                }
-                o2 = SmartOrders[o.ID];
+                    // The sender keeps its own object and may change it later without the lock, so
+                    // the cache stores a copy.
+                    SmartOrders.Add(o.ID, o.Clone());
+                }
+                SmartOrder o2 = SmartOrders[o.ID];
                 o2.ActionType = o.ActionType;
                 o2.StatusMessage = o.StatusMessage;
                 o2.IsImproved = true;
@@ -253,10 +298,82 @@
                     o2.OrderVolume = o.OrderVolume;
                     o2.OrderFunction = o.OrderFunction;
                 }
-                // The clone is taken inside the lock, so the event carries a consistent snapshot.
-                o2 = o2.Clone();
-            }
-            OnOrderUpdated_Internal(o2);
+                // The clone is taken and queued inside the lock, so the event carries a consistent
+                // snapshot and keeps its place behind earlier updates.
+                PendingUpdates.Enqueue(o2.Clone());
+            }
+        }
+        /// <summary>
+        /// Raises OnOrderUpdated_Internal for every queued update, oldest first. Must be called
+        /// without the SmartOrders lock, so that handlers may wait for other threads that use this
+        /// class. Returns at once when a delivery is already running. A failing handler does not
+        /// hold up the following updates: each exception is logged, and the first one is thrown
+        /// when the queue is empty.
+        /// </summary>
+        private static void DeliverPendingUpdates()
+        {
+            lock (SmartOrders)
+            {
+                if (isDelivering)
+                {
+                    return;
+                }
+                isDelivering = true;
+            }
+            Exception firstFailure = null;
+            SmartOrder update = null;
+            try
+            {
+                while ((update = TakePendingUpdate()) != null)
+                {
+                    try
+                    {
+                        OnOrderUpdated_Internal(update);
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalFunctions.logException(ex);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // A regular end leaves update null, and TakePendingUpdate has already given up the
+                // delivery. Another thread may own it by now, so the flag is reset only when the
+                // loop was left early.
+                if (update != null)
+                {
+                    lock (SmartOrders)
+                    {
+                        isDelivering = false;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+        /// <summary>
+        /// Takes the oldest queued update. When there is none it ends the delivery and returns
+        /// null. Both happen under one lock, so an update queued by another thread is either seen
+        /// here or delivered by that thread itself.
+        /// </summary>
+        private static SmartOrder TakePendingUpdate()
+        {
+            lock (SmartOrders)
+            {
+                if (PendingUpdates.Count == 0)
+                {
+                    isDelivering = false;
+                    return null;
+                }
+                return PendingUpdates.Dequeue();
+            }
         }
         /// <summary>
         /// Does not touch the cache. It logs the order and forwards it unchanged to OnOrderUpdated
@@ -287,7 +404,9 @@
             lock (SmartOrders)
             {
                 // Returns fresh clones, so changes to the list or its items leave the cache
-                // untouched. An instrument with no unfinished orders gives an empty list.
+                // untouched. An instrument with no unfinished orders gives an empty list. Called
+                // from an OnOrderUpdated_Internal handler, the result may already contain changes
+                // whose own notification is still queued.
                 return (from o in SmartOrders.Values
                         where o.Instrument == instrument && !o.IsFinished
                         select o.Clone()).ToList();
